The metadata stamp request only honours a cancel that arrives before the server is called. If the user cancels while the call is running, the command still hands over the response and reports that it finished. Callers should be able to ask that such a late cancel counts: no response delivered and no finished message, so a viewer does not act on stamps the user has given up on. Callers who do not ask must see no difference.

The command has one cancellation point: `CancelRequested(e)` runs after the service is resolved and just before `GetMetaDataStampWithContext` is called. The call then blocks the worker until the server answers, its return value goes straight into `e.Result`, and progress 100 follows. Nothing looks at cancellation again, so a request made during the call, which is probably where nearly all the time goes, has no effect within this method.

I want a second check once the call has returned, but only for callers who choose it. Making it unconditional would be shorter, yet it would change the outcome for existing users: a completion handler that receives a response today would suddenly find a cancelled run. The command is handed out by a factory member that builds it with a plain `new`, so a boolean property that defaults to false, `DiscardResultWhenCancelled`, leaves that construction and its behaviour as they are. Discarding is reasonable for this operation in particular, because it fetches stamps. Dropping the answer should lose nothing on the server, which would not be a safe assumption for a command that saves something.

Another route would be to send the entries in smaller groups and check between them. That would stop sooner, but several responses would have to be combined into the single `MetaDataStampOutputResponse` the command promises, and how to do that correctly depends on the response type and on whether the entries are independent. I prefer not to guess at either. The option therefore does not interrupt the request; the worker still waits for the server, and the property comment has to say so plainly.

Take a command with two entries where the user cancels while the server is working. Under the present lines both entries are sent, `e.Result` receives the response and "GetMetaDataStampWithContext Finished" is reported at 100. With the option set to true, both entries are still sent, but the check after the call sees the cancel and the method returns, leaving `e.Result` unset and the finished message unreported. With the option left at false, the same run ends exactly as it does today. If nobody cancels, both settings deliver the response.

The order of the condition matters. `CancelRequested(e)` takes the event arguments and probably marks them as cancelled, so it must not be called when the option is off; testing the property first makes sure of that. If it does mark them, a completion handler has to look at `Cancelled` before reading `Result`, since `RunWorkerCompletedEventArgs` throws on `Result` for a cancelled run. An exception from the service call still propagates as before, even when a cancel is pending, because the new check is only reached after a normal return. The property is read at that moment too, so callers should set it before starting the command.

Tests should pin down a cancel raised during the call with the option off and on, checking the result and the last progress message in each case. A third case with the option on and no cancel should still deliver the response, and a cancel before the call should still prevent the request under either setting.

@@ -3,6 +3,10 @@
  * the MetaDataStampOutputResponse as the worker result. Unlike its neighbours, it uses the
  * Teamcenter.Services.Loose.Visualization namespace rather than the Internal one, both for its
  * types and for the service it resolves.
+ *
+ * The request is a single blocking call. Cancellation is always checked before it, and checked
+ * again after it only when DiscardResultWhenCancelled is set; in that case a cancelled run
+ * ends without a worker result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +21,17 @@
     /// </summary>
     public class GetMetaDataStampWithContextCommand : TcCommand<Teamcenter.Services.Loose.Visualization._2016_03.DataManagement.MetaDataStampOutputResponse>
     {
+        /// <summary>
+        /// When true, a cancel requested while the server call is running is honoured once the call
+        /// returns: the response is dropped and the final progress is not reported. When false (the
+        /// default), the response is delivered even if a cancel arrived during the call.
+        /// </summary>
+        /// <remarks>
+        /// The running call itself is not interrupted; the worker still waits for the server.
+        /// Set this before the command is started.
+        /// </remarks>
+        public bool DiscardResultWhenCancelled { get; set; }
+
         /// <summary>
         /// Never null: the initializer and the setter both supply an empty list in place of null.
         /// </summary>
@@ -45,7 +60,11 @@
             // if the registry returns another type, the cast throws InvalidCastException.
             var service = (Teamcenter.Services.Loose.Visualization.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Visualization.DataManagementService));
             if (CancelRequested(e)) { return; }
-            e.Result = service.GetMetaDataStampWithContext(MetaDataStampInfos.ToArray());
+            var response = service.GetMetaDataStampWithContext(MetaDataStampInfos.ToArray());
+            // The option is tested first so that CancelRequested, which is given the event arguments,
+            // is not called a second time for callers who have not asked for the late check.
+            if (DiscardResultWhenCancelled && CancelRequested(e)) { return; }
+            e.Result = response;
             ReportProgress(100, "GetMetaDataStampWithContext Finished");
         }
     }
